The shredding progress page shows a progress bar and, once real progress arrives, the name of the partition being processed. It gives no idea of how long the job will still take. Shredding free space or a whole partition can run for a long time, so users cannot tell whether to wait or come back later.

The page should offer an estimate of the remaining time once progress is actually moving, and show nothing while progress is still indeterminate. The estimate must start fresh each time the page is shown again.

Right now the view model keeps only two pieces of state, `_progress` and `_currentPartition`. `OnProgress` stores the partition name and assigns `Progress`. The setter raises notifications for `Progress`, `ProgressIsIndeterminate` and `ShreddingSubtitle`, but only when the value really changes. Nothing records when progress started or how fast it moves, so the view has nothing to build a time estimate from. That is the gap I want to close. It belongs to this class because the class alone knows the progress sequence of one shredding run.

The progress scale is probably a percentage. The doc comment on `ProgressIsIndeterminate` uses 12 as an example of a determinate value, so the range is almost certainly 0 to 100, and I base the estimate on 100 as the end point. Values below 0.1 count as indeterminate. `OnHideView` sets `Progress` to 0.01 so the next showing starts indeterminate.

The simplest estimate would time everything from `OnShowView`. That includes the indeterminate phase, which is probably preparation work that tells nothing about shredding speed, and the first estimates would come out too pessimistic. A second simple option starts timing when progress leaves the indeterminate range and divides elapsed time by the full progress value. That goes wrong the other way: the first determinate value may already be, say, 10, and dividing a near-zero elapsed time by it would promise a far too short remainder. So I remember the progress value at the moment timing starts, `_progressAtStart`, and measure speed only from progress made after that point. The remaining time is the elapsed time multiplied by (100 − progress) and divided by (progress − `_progressAtStart`).

All of this lives in one private helper, `UpdateRemainingTime`, which the `Progress` setter calls right after storing the new value. It has five cases. While progress is indeterminate, it resets the stopwatch and clears the estimate. On the first determinate value, it records the start progress, starts the stopwatch and leaves the estimate empty, because no rate is known yet. At or above 100, the estimate is `TimeSpan.Zero`. Otherwise, if progress has not moved past the starting value (done ≤ 0), the estimate stays empty so nothing is divided by zero or goes negative. In the normal case it computes the ticks and builds a `TimeSpan` from them.

The view gets two read-only properties. `RemainingTime` is a nullable `TimeSpan`, so the XAML can format it however the design wants without this class picking wording that has no localized text yet. `HasRemainingTime` lets the view hide the label while no estimate exists. The setter raises both together with the existing three notifications. The comment above it speaks of "the two derived properties", which would now be false, so it has to be reworded.

Resetting needs no extra code in `OnShowView` or `OnHideView`. `OnHideView` already sets `Progress` to 0.01. Coming from any determinate value, that is a real change, so the setter runs. 0.01 is indeterminate, so the helper resets the stopwatch and clears the estimate. The next showing then starts clean. If the page is hidden while still indeterminate, the stopwatch was never started and there is nothing to clear. On the very first showing `_progress` is 0 and the stopwatch is fresh, so that case is fine too. I only extend the comment in `OnHideView` to say the reset also clears the estimate, since a reader would otherwise look for that elsewhere.

An example. The first event after showing reports progress 10. The stopwatch starts, `_progressAtStart` is 10 and `HasRemainingTime` is false. Thirty seconds later progress 25 arrives. Done is 15, the remainder is 75, and the estimate is 30 s × 75 / 15 = 150 s. Under the present lines the same two events produce only the partition name and the bar position, with no estimate. A second example: progress 0.05 gives no estimate either way, and the subtitle stays the generic text, as today.

Threading: `OnProgress` is probably raised from the shredding worker. The setter already does its notifications on whatever thread that is, and the stopwatch is touched only through that same setter, so I add no new cross-thread risk. The setter's existing guard also means repeated equal values neither restart timing nor recompute anything.

Nothing callers rely on changes. `Feature`, `Progress`, `ProgressIsIndeterminate`, `ShreddingSubtitle`, `CancelCommand` and the show/hide methods keep their behaviour and notification order. The free-space and partition subclasses probably only supply `Feature`, so they inherit the estimate without any change. The new code needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`, so both usings are added.

A test should pin down several cases: no estimate while indeterminate; no estimate on the first determinate value; the 10 → 25 calculation above, with a controllable elapsed time if possible, or at least a positive estimate that shrinks as progress nears 100; zero at 100; and `HasRemainingTime` false again after `OnHideView`.

@@ -4,6 +4,8 @@
  * DataShredderModel.Progress and shows the current partition once progress leaves the
  * indeterminate range. CancelCommand forwards to the shared model.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Dalrotia.SystemSpeedup.Core.Common.Library.FileShredder.Model;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
@@ -16,6 +18,9 @@
     {
         private double _progress;
         private string _currentPartition = "";
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private double _progressAtStart;
+        private TimeSpan? _remainingTime;
 
         protected abstract ShreddingFeature Feature { get; }
 
@@ -55,14 +60,17 @@
             get { return _progress; }
             set
             {
-                // Notifications go out only on a real change, and the two derived properties are
-                // raised together with Progress.
+                // Notifications go out only on a real change, and the derived properties
+                // (indeterminate state, subtitle and remaining time) are raised together with Progress.
                 if (_progress != value)
                 {
                     _progress = value;
+                    UpdateRemainingTime();
                     Update("Progress");
                     Update("ProgressIsIndeterminate");
                     Update("ShreddingSubtitle");
+                    Update("RemainingTime");
+                    Update("HasRemainingTime");
                 }
             }
         }
@@ -73,6 +81,44 @@
         /// </summary>
         public bool ProgressIsIndeterminate => _progress < 0.1;
 
+        /// <summary>
+        /// Estimated time until shredding finishes, or null while no estimate is possible
+        /// (indeterminate progress, or no progress made since timing started).
+        /// </summary>
+        public TimeSpan? RemainingTime => _remainingTime;
+
+        public bool HasRemainingTime => _remainingTime.HasValue;
+
+        private void UpdateRemainingTime()
+        {
+            if (ProgressIsIndeterminate)
+            {
+                _stopwatch.Reset();
+                _remainingTime = null;
+                return;
+            }
+            if (!_stopwatch.IsRunning)
+            {
+                _progressAtStart = _progress;
+                _stopwatch.Start();
+                _remainingTime = null;
+                return;
+            }
+            if (_progress >= 100)
+            {
+                _remainingTime = TimeSpan.Zero;
+                return;
+            }
+            double done = _progress - _progressAtStart;
+            if (done <= 0)
+            {
+                _remainingTime = null;
+                return;
+            }
+            double remainingTicks = _stopwatch.Elapsed.Ticks * (100 - _progress) / done;
+            _remainingTime = TimeSpan.FromTicks((long)remainingTicks);
+        }
+
         private void OnProgress(string currentPartition, double progress)
         {
             _currentPartition = currentPartition;
@@ -82,7 +128,8 @@
         public void OnHideView()
         {
             // Unsubscribing here pairs with the subscription in OnShowView. Resetting to 0.01
-            // makes the next showing start in the indeterminate state.
+            // makes the next showing start in the indeterminate state, which also stops the
+            // timing and clears the remaining time estimate.
             DataShredderModel.Progress -= OnProgress;
 
             Progress = 0.01;
